Fetching the remote app server proxy goes through a retry loop and a connection helper that are harder to read than they need to be. The loop tracks retry state in a flag and repeats the "last attempt" test in two places. The proxy lookup also logs the same exception twice, so every failed attempt leaves a duplicate entry in the drained log messages. Simplify both without changing how many attempts run or what is thrown or returned.

`RemoteAppServer` loops with a `retry` flag declared outside the loop and reset on each pass. The try block sets it from `!mainServer.IsConnected` and the catch sets it to `true`. Then `retryCount > this.exceptionsMaxCount` is tested twice: once in the catch to decide whether to rethrow, and again after the try to decide whether to break. Both tests ask the same question, whether this is the final allowed attempt. The flag exists only to carry the try block's outcome down to a shared exit check. That makes the exit rules hard to read, even though the comment above the loop states them plainly.

I plan to compute `lastAttempt` once, right after `retryCount++`, and let each branch act on it directly. A connected server or a final attempt breaks out of the try. A failure on the final attempt rethrows in the catch. Every other path falls through to the one-second sleep. I prefer this to pulling the loop body into a helper method that returns a tri-state result. A helper would spread three plain exits across two members and add more code than it removes. Breaking from inside a try is legal and leaves the catch untouched. `exceptionsMaxCount` only changes inside `Initialize`, and only while it is negative, so reading it once per iteration behaves the same as reading it twice.

Here is the trace with `exceptionsMaxCount` of 2. Attempts 1 and 2 have `lastAttempt` false, so a failure or a disconnected answer sleeps and loops. Attempt 3 gives 3 > 2. A failure there rethrows, and a disconnected answer breaks and returns the proxy it got. That is exactly what the current code does. If `Initialize` was never called, the limit stays -1. The first attempt is then already final, as it is today. The existing comment about 10 giving 11 attempts stays accurate. `retVal` is still cleared and `ClearChanelInfo` still runs before any rethrow.

The second spot is in `StandartAppServer`. The `Activator.GetObject` call and the `AppServer` read sit in their own try whose catch logs `ex.ToString()`, nulls `appServer` and rethrows. The enclosing catch then does the same three things again. Its own comment admits the exception gets logged a second time. I will drop the inner try/catch so the outer handler deals with the failure alone. The rethrown exception is unchanged, and `appServer` is still null on that path. The one change a caller of `LogMessages` notices is that the exception text appears once per failure instead of twice.

Take a single attempt where the remote factory cannot be reached. Today the drained array holds the "connecting" line followed by the same exception text twice. Afterwards it holds the "connecting" line and the exception text once. A test should pin the attempt counts and outcomes for a small limit, as traced above, and check that one unreachable attempt adds exactly one exception entry to the drained messages.

@@ -69,7 +69,6 @@
 			{
 				IAppServerProxy retVal = null;
 
-				bool retry;
 				int retryCount = 0;
 				// With exceptionsMaxCount 10, up to 11 attempts run. A failure on the 11th
 				// rethrows the exception, while a disconnected answer on the 11th ends the loop
@@ -77,31 +76,29 @@
 				while	(true)
 					{
 						retryCount++;
-						retry = false;
+						bool lastAttempt = retryCount > this.exceptionsMaxCount;
 						try
 						{
 							IAppServerGlobal mainServer = StandartAppServer;
 							IAppServerProxyFactory factory = mainServer.AppServerProxyFactory;
 							retVal = factory.GetAppServerProxyFromType(AppServerType.Server);
-							retry = !mainServer.IsConnected;
+							if	(mainServer.IsConnected || lastAttempt)
+							{
+								break;
+							}
 						}
 						catch	(Exception)
 						{
-								retry = true;
-								retVal = null;
-								// Unregisters the channel this instance registered, if any, before
-								// the next attempt.
-								ClearChanelInfo();
-						if	(retryCount > this.exceptionsMaxCount)
+							retVal = null;
+							// Unregisters the channel this instance registered, if any, before
+							// the next attempt.
+							ClearChanelInfo();
+							if	(lastAttempt)
 							{
 								throw;
 							}
 						}
 
-						if	((retry == false) || (retryCount > this.exceptionsMaxCount))
-						{
-							break;
-						}
 						System.Threading.Thread.Sleep(1000);
 					}
 
@@ -181,19 +178,10 @@
 					string url = String.Format("{0}://{1}:{2}/RemoteObjFactory.rem",
 						standartProtocol, standartHost, standartPort);
 
-					try
-					{
-						IRemoteObjFactory appServerFactory = (IRemoteObjFactory)Activator.GetObject(
-							typeof(IRemoteObjFactory), url);
-						appServer = appServerFactory.AppServer;
-					}
-					catch (Exception ex)
-					{
-						LogMessage(ex.ToString());
-						appServer = null;
-						// The outer catch logs this exception again before it propagates.
-						throw;
-					}
+					// A failure here is logged once by the outer catch before it propagates.
+					IRemoteObjFactory appServerFactory = (IRemoteObjFactory)Activator.GetObject(
+						typeof(IRemoteObjFactory), url);
+					appServer = appServerFactory.AppServer;
 				}
 				catch (Exception ex)
 				{
